This action redirects NGUI Playmaker events to a new target FSM, but it can only rewrite four of the six routing fields: the target object, the FSM name, the click event and the event-object variable. The change event name and the bool variable that receives a toggle's state always stay as they were. When a toggle is pointed at a new FSM, its old change event still wins over the new click event, and its old bool variable name goes to an FSM that probably does not have it. The action should optionally override both, and resetOnExit should restore them too.

The action walks the NGuiPlaymakerEvent components on eventObject, on its children too when includeChild is set, and rewrites their routing. Per component it sets targetObject to the owner-default target and targetFsm to targetFsmName.Value. It replaces eventClick only when the action's eventClick is not None, and it sets storeObject to the name of the storeEventObject variable. The other two routing fields, eventChange and storeValue, are never touched. The NguiEvent snapshot copies all six fields and Set writes all six back, so the component plainly has six, while the action controls four.

That gap matters because of how those two fields are read. NguiEvent.SendEvent shows the rule: a non-empty eventChange is sent instead of eventClick, and storeValue names a bool variable that gets the UIToggle's value. NGuiPlaymakerEvent probably follows the same rule when it fires on its own. Take a toggle set up with eventClick "OnClick", eventChange "OnToggled" and storeValue "isOn". Today the action, with eventClick "Select" and a new target FSM, leaves that component with eventClick "Select", eventChange "OnToggled" and storeValue "isOn". The new FSM receives "OnToggled", not "Select". It is also asked for a bool named "isOn", which it probably does not define. The click override the user chose has no effect on any toggle whose change event is filled in.

The fix is two new optional inputs that match the two existing ones. One is an FsmString for the change event name. It behaves exactly like eventClick: None keeps the component's own value, and any other value replaces it. The other is an FsmBool used only for its variable name, as storeEventObject is used for its name. The FSM variable system looks the name up later, as FindFsmBool(storeValue) in SendEvent shows.

I thought about a single flag that clears eventChange so the click event always wins. That covers the example above, but it cannot route a change to a differently named event in the new FSM. It also leaves storeValue unsolved. Having the same None-keeps-it shape as eventClick is simpler to explain and makes the inspector consistent.

For storeValue I do not copy the storeEventObject pattern exactly. That pattern turns an unset field into an empty name, which clears storeObject on every run. Doing the same for the new field would wipe storeValue on every component for every existing use of the action, a change in behaviour nobody asked for. So the bool variable name is written only when the field is not null and its Name is non-empty. Otherwise the component's storeValue stays. I check Name rather than IsNone. A FsmBool that is not marked as a variable has an empty Name but is not None, and writing that empty name would clear storeValue too. Checking Name also means the action cannot clear storeValue, only redirect it. I accept that because a toggle with no bool to store is already served by leaving it pointed at an unused name.

For eventChange the null check matters as well. Reset gives it UseVariable = true so a fresh action reports None. An action saved before this field existed may come back with it null, and the condition treats that the same as None. An explicitly empty, non-None value is different: it writes an empty eventChange. That is how a user says "let the click event win", and it is the only way to get that result.

The per-component body already appears twice, once in the loop over GetComponentsInChildren and once for the single GetComponent case. The two copies already differ: only the loop carries the comment about None keeping the click event. Adding two more conditional assignments to each copy would double the drift. So I move the whole body, backup included, into one private helper and call it from both places. It takes the component, the resolved target and the event-object name, since those are worked out once in OnEnter. The helper is private, so nothing outside the class sees it. The public fields and the nested struct stay exactly as NguiSetEventIntercept uses them.

resetOnExit needs no new work. AddBackup builds an NguiEvent from the component before anything is changed, and OnExit calls Set on every entry that still exists. Set already writes eventChange and storeValue back, so both new overrides are undone on exit the same way the old ones are. The helper keeps the backup as its first step, so the snapshot is still taken before any field changes. That ordering is the only thing the restore depends on.

The order of the other work in OnEnter stays as it is. The target and variable name are resolved first, components are visited in the order GetComponentsInChildren returns them, and Finish is called at the end. Inactive children are still skipped, because the call stays argument-free. The single-object case still does nothing when eventObject has no NGuiPlaymakerEvent.

Applying the new lines to the toggle above with eventChange left as None and no bool variable chosen gives today's result: eventClick "Select", eventChange "OnToggled", storeValue "isOn". Existing actions behave the same. With eventChange set to an empty string and the bool variable set to one named "selected", the component ends with eventClick "Select", eventChange "" and storeValue "selected". SendEvent on such a route would send "Select" and, if the saved target has a UIToggle, write that toggle's state into "selected". With resetOnExit on, leaving the state puts back "OnClick", "OnToggled" and "isOn".

A second case: eventChange set to "Changed" on a plain button whose eventChange was empty. The button now carries "Changed", and by the priority rule that name is sent instead of its click event. That follows from the rule and is what setting the field means. The tooltip and header comment should state it so nobody is surprised.

Comments need updating. The file header says the action can replace the click event name and records the event-object variable name. It should now mention the change event and the optional bool variable. The class summary gets a line saying both new overrides are optional and that, left unset, each component keeps its own values. The existing comment about a None eventClick moves into the helper, next to a matching note for eventChange and one explaining why the bool name is written only when set. The comment in OnEnter about storing the variable's name still holds for storeEventObject and stays.

A test should pin down four cases. With both new fields unset, eventChange and storeValue keep their original values. With eventChange set to an empty non-None string, the field is cleared. With a named bool variable, storeValue becomes that name. With resetOnExit true, OnExit restores all three of eventClick, eventChange and storeValue. It should cover both the includeChild and single-component paths, since they now share one helper and a regression would show in both.

@@ -1,7 +1,8 @@
 /*
  * Redirects the NGuiPlaymakerEvent components on eventObject, and optionally on its children, to a
- * target GameObject and FSM name. It can also replace the click event name, and it records the
- * name of the variable that should receive the event object. With resetOnExit, each component's
+ * target GameObject and FSM name. It can also replace the click and change event names, and it
+ * records the name of the variable that should receive the event object and, when one is chosen,
+ * the name of the bool variable that should receive a toggle's state. With resetOnExit, each component's
  * settings are captured in a NguiEvent snapshot before the change and written back on exit.
  * NguiSetEventIntercept uses the same NguiEvent for its own save, restore and resend.
  */
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The NguiSetEventTarget
 	/// <para>Property overrides reset on exit.</para>
+	/// <para>The change event and the toggle bool variable are optional overrides; left unset,
+	/// each component keeps its own values.</para>
 	/// </summary>
 	[ActionCategory("NGUI")]
 	[Tooltip("NguiSetEventTarget.")]
@@ -90,6 +93,18 @@
 		public FsmGameObject storeEventObject;
 		public FsmString eventClick;
 
+		/// <summary>
+		/// Replaces each component's change event name unless None. A non-empty change event is
+		/// sent instead of the click event, so an empty value lets the click event win.
+		/// </summary>
+		public FsmString eventChange;
+
+		/// <summary>
+		/// Bool variable whose name is recorded to receive a toggle's state. Only the name is
+		/// used; when no variable is chosen each component keeps its existing one.
+		/// </summary>
+		public FsmBool storeToggleValue;
+
 		public bool resetOnExit;
 
 		/// <summary>
@@ -108,6 +123,8 @@
 
 			storeEventObject = null;
 			eventClick = new FsmString(){ UseVariable = true };
+			eventChange = new FsmString(){ UseVariable = true };
+			storeToggleValue = null;
 			resetOnExit = false;
 		}
 		void AddBackup(NGuiPlaymakerEvent ev)
@@ -116,6 +133,27 @@
 				backup = new Dictionary<NGuiPlaymakerEvent, NguiEvent>();
 
 			backup[ev] = new NguiEvent(ev);
+		}
+
+		void Apply(NGuiPlaymakerEvent ev, GameObject target, string eventObj)
+		{
+			if (resetOnExit)
+				AddBackup(ev);
+
+			ev.targetObject = target;
+			ev.targetFsm = targetFsmName.Value;
+			// A None eventClick keeps each component's existing click event.
+			if (!eventClick.IsNone)
+				ev.eventClick = eventClick.Value;
+			// The same holds for eventChange; an empty, non-None value clears it so the click
+			// event is sent.
+			if (eventChange != null && !eventChange.IsNone)
+				ev.eventChange = eventChange.Value;
+			ev.storeObject = eventObj;
+			// Like storeEventObject, only the variable's name is recorded. Without a chosen
+			// variable the component's existing storeValue is kept rather than cleared.
+			if (storeToggleValue != null && !string.IsNullOrEmpty(storeToggleValue.Name))
+				ev.storeValue = storeToggleValue.Name;
 		}
 
 		public override void OnEnter()
@@ -131,33 +169,13 @@
 				// their routing.
 				var nextEvents = eventObject.Value.GetComponentsInChildren<NGuiPlaymakerEvent>();
 				foreach (var ev in nextEvents)
-				{
-					if (resetOnExit)
-						AddBackup(ev);
-
-					ev.targetObject = tmpTarget;
-					ev.targetFsm = targetFsmName.Value;
-					// A None eventClick keeps each component's existing click event.
-					if (!eventClick.IsNone)
-						ev.eventClick = eventClick.Value;
-					ev.storeObject = eventObj;
-				}
+					Apply(ev, tmpTarget, eventObj);
 			}else
 			{
 				var ev = eventObject.Value.GetComponent<NGuiPlaymakerEvent>();
 
 				if(ev != null)
-				{
-					if (resetOnExit)
-						AddBackup(ev);
-
-					ev.targetObject = tmpTarget;
-					ev.targetFsm = targetFsmName.Value;
-					if (!eventClick.IsNone)
-						ev.eventClick = eventClick.Value;
-					ev.storeObject = eventObj;
-
-				}
+					Apply(ev, tmpTarget, eventObj);
 			}
 			Finish();
 		}
